The article filter built for sales reports uses the short names "g" and "ar" for its own tables. If a report already uses one of those names for its grouper table, or for the table its article column comes from, the filter quietly compares its own rows with themselves. The report then counts the wrong sales, or the query fails. Reports should be free to use any alias, in any letter case, and still get a filter tied to their own rows. Reports whose aliases do not clash must keep getting exactly the same condition text as today.

Condicion builds an EXISTS subquery with two tables of its own: the grouper table under the alias g and dbo.Articulos under the alias ar. Both names are written straight into the string literals. The subquery also has to reach outward in two places: to alias.colPk in the WHERE, and to exprIdArticulo in the JOIN. Those two references are what tie the filter to the row the report is looking at, so they are the only outer names that matter here.

The trouble comes from how SQL resolves names. Inside a subquery, an alias declared there hides an outer alias of the same name. When the report passes g as alias, the reference meant for its own table lands on the inner grouper table. The same happens when the article expression starts with ar. The validation does not catch this, because both are perfectly good identifiers, and nothing in the doc comment warns the caller that these names are taken.

Take tabla "dbo.GrupoDet", colFk "IdGrupo", alias "g", colPk "Id" and exprIdArticulo "r.IdArticulo". The present lines produce WHERE g.IdGrupo = g.Id, which compares two columns of the same inner row. If the table has an Id column, the filter matches by coincidence only; if it has none, the query fails. With the new lines the grouper table becomes g2 and the text reads FROM dbo.GrupoDet g2 and WHERE g2.IdGrupo = g.Id, where g can only mean the report's table.

The article side is worse because it does not fail when the column is also named IdArticulo. With exprIdArticulo "ar.IdArticulo", the join today reads ON ar.IdArticulo = ar.IdArticulo, which holds for every article that has an id. The EXISTS then no longer depends on the sales line at all: as soon as some article in the catalogue matches the grouper, every line passes. Under the new lines the join becomes dbo.Articulos ar2 ON ar2.IdArticulo = ar.IdArticulo, and the filter looks at the article of the line again.

I considered replacing g and ar with long, unlikely names. That would be shorter, but it changes the text every report gets today and only makes a clash rarer. Returning an empty string on a clash is also wrong: the caller reads that as nothing to filter, so the report would show all sales without a word. Choosing the inner names by looking at what the caller passes solves it fully, and it leaves the condition untouched character for character when there is no clash.

So I collect the outer names the subquery refers to, and pick each inner alias against that set. The preferred names stay g and ar; if one is taken, a number starting at 2 is appended and raised until the result is free. A caller that uses g for one thing and g2 for the other therefore gets g3. The two inner aliases cannot clash with each other, since one always starts with g and the other with ar. Any other alias in the report's query can be ignored, because hiding a name that the subquery never mentions does no harm.

From the article expression I take every dotted part except the last, which is the column. A parameter such as @id has no dots, so it contributes nothing and the default names stay. The expression is trimmed first, because EsExpresionSegura also trims before judging it and a value with a leading space can get this far. The comparison ignores case: under the usual SQL Server collations G and g are the same alias, and on a case-sensitive database the only cost is a number that was not strictly needed.

Every scope fragment has to follow the chosen names, or the SQL would mention an alias that does not exist. That means the Tipo fragment, the Articulo fragment and the shared AgregarAmbito line, besides the FROM, the JOIN and the WHERE. The local function captures the two variables, so they must be assigned before its first call; I set them right after the validation. Some comments also stop being true, namely the one that calls the aliases fixed and the ones that name g.IdAmbito and ar.IdArticulo literally, so they are reworded.

One case remains outside what an alias can fix: an article column passed without any prefix. If dbo.Articulos has a column with that name, the inner table wins whatever its alias is. Rejecting such input would change results for callers whose bare column exists only in their own table, so I leave the behaviour alone and say in the doc comment that the column should come with its prefix. The promotions service calls Condicion as a probe; which alias it passes still has to be checked, but the signature does not move, so it compiles as it is.

Tests should pin the full string for ordinary aliases, so that the no-clash text cannot drift. Beyond that I want alias "g", alias "G", an expression starting with "ar", both clashes at once, the g and g2 combination that yields g3, and a parameter as expression. With incluirArticulo on and all the columns set, a clash test should also check that no fragment keeps the old inner alias.

@@ -14,6 +14,10 @@
     /// <summary>
     /// This returns an empty string when nothing can be filtered, so callers have to handle "" and
     /// not add an empty AND.
+    /// The report may use any alias, including "g" and "ar": the inner tables take another name when
+    /// <paramref name="alias"/> or the prefix of <paramref name="exprIdArticulo"/> already uses it.
+    /// An article column should come with its prefix ("r.IdArticulo"), because SQL Server resolves a
+    /// bare name against the inner tables first.
     /// </summary>
     public static string Condicion(string tabla, string colFk, string alias, string colPk,
         string exprIdArticulo, Columnas cols, bool incluirArticulo = false)
@@ -24,32 +28,39 @@
             !EsExpresionSegura(exprIdArticulo))
             return string.Empty; // identificador inválido: mejor no acotar que romper el reporte
 
+        // An inner alias hides an outer one with the same name, so the inner tables must not reuse
+        // the names that the condition needs from the report's query.
+        var ocupados = AliasExternos(alias, exprIdArticulo);
+        var aliasAgr = AliasLibre("g", ocupados);
+        var aliasArt = AliasLibre("ar", ocupados);
+
         var partes = new List<string>();
-        // Family, Subfamily and Category compare the article column with g.IdAmbito. Type compares
-        // text, so it is built separately below.
+        // Family, Subfamily and Category compare the article column with the grouper's IdAmbito.
+        // Type compares text, so it is built separately below.
         AgregarAmbito("Familia", cols.Familia); AgregarAmbito("Subfamilia", cols.Subfamilia); AgregarAmbito("Categoria", cols.Categoria);
 
         var tipo = (cols.Tipo ?? string.Empty).Trim();
         // Type is compared trimmed and case-insensitively. Groupers with blank text are skipped so
         // they cannot match articles that have an empty type.
         if (tipo.Length > 0 && EsIdentificador(tipo))
-            partes.Add($"(g.Ambito = N'Tipo' AND LEN(LTRIM(RTRIM(ISNULL(g.Texto,N'')))) > 0 " +
-                       $"AND UPPER(LTRIM(RTRIM(ar.[{tipo}]))) = UPPER(LTRIM(RTRIM(g.Texto))))");
+            partes.Add($"({aliasAgr}.Ambito = N'Tipo' AND LEN(LTRIM(RTRIM(ISNULL({aliasAgr}.Texto,N'')))) > 0 " +
+                       $"AND UPPER(LTRIM(RTRIM({aliasArt}.[{tipo}]))) = UPPER(LTRIM(RTRIM({aliasAgr}.Texto))))");
 
         if (incluirArticulo)
-            partes.Add("(g.Ambito = N'Articulo' AND g.IdAmbito = ar.IdArticulo)");
+            partes.Add($"({aliasAgr}.Ambito = N'Articulo' AND {aliasAgr}.IdAmbito = {aliasArt}.IdArticulo)");
 
         // If no scope has a valid column and the article scope is off, there is no condition to
         // build.
         if (partes.Count == 0) return string.Empty;
 
         var sb = new System.Text.StringBuilder();
-        // Only values that passed the identifier checks are concatenated. The alias "g" for the
-        // grouper table and "ar" for dbo.Articulos are fixed, and the scope fragments depend on
-        // them.
-        sb.Append("EXISTS (SELECT 1 FROM ").Append(tabla).Append(" g ")
-          .Append("INNER JOIN dbo.Articulos ar ON ar.IdArticulo = ").Append(exprIdArticulo).Append(' ')
-          .Append("WHERE g.").Append(colFk).Append(" = ").Append(alias).Append('.').Append(colPk)
+        // Only values that passed the identifier checks are concatenated. The grouper table and
+        // dbo.Articulos use the aliases chosen above, the same ones as the scope fragments.
+        sb.Append("EXISTS (SELECT 1 FROM ").Append(tabla).Append(' ').Append(aliasAgr).Append(' ')
+          .Append("INNER JOIN dbo.Articulos ").Append(aliasArt)
+          .Append(" ON ").Append(aliasArt).Append(".IdArticulo = ").Append(exprIdArticulo).Append(' ')
+          .Append("WHERE ").Append(aliasAgr).Append('.').Append(colFk)
+          .Append(" = ").Append(alias).Append('.').Append(colPk)
           .Append(" AND (").Append(string.Join(" OR ", partes)).Append("))");
         return sb.ToString();
 
@@ -58,7 +69,8 @@
             var c = (col ?? string.Empty).Trim();
             // A blank or invalid column drops only this scope, and the others still filter.
             if (c.Length == 0 || !EsIdentificador(c)) return; // sin columna => no se filtra por este ámbito
-            partes.Add($"(g.Ambito = N'{ambito}' AND g.IdAmbito IS NOT NULL AND ar.[{c}] = g.IdAmbito)");
+            partes.Add($"({aliasAgr}.Ambito = N'{ambito}' AND {aliasAgr}.IdAmbito IS NOT NULL " +
+                       $"AND {aliasArt}.[{c}] = {aliasAgr}.IdAmbito)");
         }
     }
 
@@ -71,7 +83,29 @@
         return s.Split('.').All(EsIdentificador);
     }
 
-    // Lo que va a la derecha de "ar.IdArticulo =": una columna del renglón, o un parámetro.
+    // Nombres del reporte que la condición usa dentro del EXISTS y que no se deben tapar.
+    private static HashSet<string> AliasExternos(string alias, string exprIdArticulo)
+    {
+        // SQL Server usually ignores case in names, so "G" and "g" count as the same alias.
+        var ocupados = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { alias };
+        // The last part is the column and the ones before it are its prefix. A parameter or a bare
+        // column has no prefix and adds nothing.
+        var trozos = exprIdArticulo.Trim().Split('.');
+        for (var i = 0; i < trozos.Length - 1; i++)
+            ocupados.Add(trozos[i]);
+        return ocupados;
+    }
+
+    // El alias preferido si está libre; si no, el mismo con el primer número libre desde 2.
+    private static string AliasLibre(string preferido, HashSet<string> ocupados)
+    {
+        if (!ocupados.Contains(preferido)) return preferido;
+        var n = 2;
+        while (ocupados.Contains($"{preferido}{n}")) n++;
+        return $"{preferido}{n}";
+    }
+
+    // Lo que se compara con el IdArticulo de dbo.Articulos: una columna del renglón, o un parámetro.
     private static bool EsExpresionSegura(string s)
     {
         var t = (s ?? string.Empty).Trim();
